The white balance guides and the I and Q lines run right across the vectorscope, but each carries a label at only one end. An operator sees WARM and GREEN with nothing marking the cool and magenta directions, and has to infer which half of an I or Q line is negative. Both ends should be labelled, with the existing lines and labels staying where they are.

Each guide is a full-diameter line through the center, and only its positive end gets a name. The white balance code shows the gap most clearly: DrawGuide takes both a plus and a minus text, and its calls pass "COOL" and "MAGENTA", but the body only ever draws plus. Those two words never reach the plot. DrawAxis, which draws the I and Q lines, has the same geometry and takes just one label, so the negative half of each line is anonymous too.

The smallest fix would be one more Text call inside DrawGuide, but that leaves I and Q as they are. DrawGuide and DrawAxis compute the same radians, dx and dy, draw the same line at strength 145, and place the label at the same nine tenths of the way out. I would rather have one routine that knows about both ends than the same opposite-end arithmetic in two copies. So DrawAxis gains an optional opposite text, and the white balance guides call it directly with their existing angles and colors. The local DrawGuide then has no purpose and goes away. The I and Q lines pass "-I" and "-Q", which says plainly that the far end is the negative direction of the same axis.

Take a center of 300, a radius of 258 and a guide at 123 degrees. Then dx is -141 and dy is 216, and the line runs from (441, 516) to (159, 84). Today the only label sits at (174, 106). With the change that label stays put, and the opposite one goes to (426, 494). At 0 degrees the existing label is at (532, 300) and the new one at (68, 300). Integer division truncates toward zero, so the two anchors mirror each other exactly through the center whatever the signs of dx and dy.

The opposite text comes last in the parameter list and defaults to null, so any other call to DrawAxis that passes a single label still compiles and draws what it draws today. The anchor is where the text starts, as it is for the existing labels, so a long word such as MAGENTA could reach the right edge on a very small plot. Text probably clips there, since the positive labels already face the same situation, but that is worth confirming. I do not shift or right-align the new labels, because treating the two ends differently would make the pair look uneven.

A test should render with the white balance guides on and check that pixels appear around the mirrored anchors as well as the existing ones, then do the same for the I and Q lines. It should also pin that the lines and the WARM, GREEN, I and Q labels keep their positions and colors. An opponent chroma case is useful too: the angle passes through GuideAngle before drawing, so both labels should turn with the line.

@@ -544,20 +544,8 @@
         // Each guide angle is converted with GuideAngle before drawing, so the guides follow
         // opponent mode.
         var (warm, cool) = VectorscopeWhiteBalance.Angles(space);
-        DrawGuide(GuideAngle(warm, space), "WARM", "COOL", 85, 110, 130);
-        DrawGuide(GuideAngle(cool, space), "GREEN", "MAGENTA", 115, 130, 100);
-
-        // Draws a line through center at the given angle and puts the plus label 90% of the way
-        // toward the positive end.
-        void DrawGuide(double degrees, string plus, string minus, byte blue, byte green, byte red)
-        {
-            double radians = degrees * Math.PI / 180;
-            // dy is negated when drawing because screen y grows downward.
-            int dx = (int)Math.Round(Math.Cos(radians) * radius), dy = (int)Math.Round(Math.Sin(radians) * radius);
-            gridIntensity.Line(pixels, size, size, center - dx, center + dy, center + dx, center - dy, blue, green, red, 145, false);
-            int m = Math.Max(1, size / 640);
-            gridIntensity.Text(pixels, size, size, center + dx * 9 / 10, center - dy * 9 / 10, plus, m, false);
-        }
+        DrawAxis(size, center, radius, GuideAngle(warm, space), "WARM", 85, 110, 130, "COOL");
+        DrawAxis(size, center, radius, GuideAngle(cool, space), "GREEN", 115, 130, 100, "MAGENTA");
     }
 
     /// <summary>Project an internal Scope Opponent chroma direction to the displayed angle.</summary>
@@ -566,21 +554,26 @@
 
     private void DrawIqLines(int size, int center, int radius, VideoColorSpace colorSpace)
     {
-        DrawAxis(size, center, radius, GuideAngle(VectorscopeReference.IqAngle(true, colorSpace), colorSpace), "I", 105, 115, 105);
-        DrawAxis(size, center, radius, GuideAngle(VectorscopeReference.IqAngle(false, colorSpace), colorSpace), "Q", 85, 100, 115);
+        DrawAxis(size, center, radius, GuideAngle(VectorscopeReference.IqAngle(true, colorSpace), colorSpace), "I", 105, 115, 105, "-I");
+        DrawAxis(size, center, radius, GuideAngle(VectorscopeReference.IqAngle(false, colorSpace), colorSpace), "Q", 85, 100, 115, "-Q");
     }
 
     /// <summary>
     /// Draws a full-diameter line at the given angle through center, labelled 90% of the way out on
-    /// the positive side.
-    /// </summary>
-    private void DrawAxis(int size, int center, int radius, double degrees, string label, byte b, byte g, byte r)
+    /// the positive side. When an opposite label is given, it is placed at the mirrored point on
+    /// the negative side.
+    /// </summary>
+    private void DrawAxis(int size, int center, int radius, double degrees, string label, byte b, byte g, byte r,
+        string? oppositeLabel = null)
     {
         var radians = degrees * Math.PI / 180;
+        // dy is negated when drawing because screen y grows downward.
         int dx = (int)Math.Round(Math.Cos(radians) * radius), dy = (int)Math.Round(Math.Sin(radians) * radius);
         gridIntensity.Line(pixels, size, size, center - dx, center + dy, center + dx, center - dy, b, g, r, 145, false);
         int m = Math.Max(1, size / 640);
         gridIntensity.Text(pixels, size, size, center + dx * 9 / 10, center - dy * 9 / 10, label, m, false);
+        if (oppositeLabel is not null)
+            gridIntensity.Text(pixels, size, size, center - dx * 9 / 10, center + dy * 9 / 10, oppositeLabel, m, false);
     }
 
 }
